While a tab item is being dragged, the insertion mark and the move cursor also appear on the neighbour sides that border the item's current place. A drop there leaves the order unchanged, so the mark promises a move that never happens. Refuse the drop at those positions and show no mark, as already happens over the dragged item itself. A mark that no longer applies should disappear from the screen at once. When a press or drag ends, however it ends, the control should keep no trace of it, so that text dragged in later never reorders tabs.

The insertion mark tells the user what a drop will do, so it should appear only where a drop does something. At present NotifyDragOver refuses the drop in one case: the payload equals the Unique string of the item under the pointer. Every other item gets DragDropEffects.Copy and a visible mark on its nearer side, including the two sides that touch the dragged item's own slot.

Take four items, drag the one at index 1, and hover the item at index 2, which spans x 200 to 300. At x 210 the left distance is 10 and the right distance is 90, so the side is LeftOfItem. In NotifyDragDrop the corrective offset is -1, because 1 is not greater than 2, and the target is -1 + 2 = 1. The item is taken out and inserted again at index 1, where it already was, although the mark has just announced a move.

The same happens on the other side. If the item at index 0 spans 0 to 100 and the pointer is at x 90, the right edge is nearer, the offset is 0, and the target is 0 + 0 + 1 = 1. With the new check both positions give DragDropEffects.None and no mark. At x 290 over the item at index 2 the target is -1 + 2 + 1 = 2, which differs from 1, so Copy and the mark remain. At x 10 over the item at index 0 the target is 0, which is also a real move.

The cause is that only the drop knows the target index. The hover code computes the nearer side but never asks where the item would end up. I could special-case the neighbours in NotifyDragOver by comparing Index plus or minus one with the side, but that would be a second statement of the index arithmetic, free to drift from the first. I prefer to move the arithmetic into getTargetIndex and the edge rule into getNearerSide, and let both handlers call them. The mark and the drop then agree by construction.

The comparison with the item's own Unique string has to stay. For the dragged item itself, getTargetIndex does not answer the question: on the left half of the item at index 1 it gives -1 + 1 = 0, which looks like a move. The new condition therefore refuses the drop if the target equals the dragged item's Index, or if the payload matches the hovered item as before.

The new comparison needs a dragged item, so it applies only while _draggingItem is set. Text from another source that arrives while this controller drags nothing still gets Copy and a mark, as today. Refusing such text would be a separate decision, because an application may handle those drops itself, and I do not want to settle that here.

Hiding the mark also has to reach the screen. The branch that refuses the drop sets DragIndicatorVisible to false but does not call Refresh, and NotifyDragLeave does not call it either. A mark that is already painted therefore stays until something else repaints the control. This matters more once the mark disappears halfway across a neighbour, so I add hideIndicator, which clears the information and refreshes the owner.

DragOver is raised repeatedly, even when the pointer rests, so hideIndicator repaints only if the mark was visible before the call. Resting on the dragged item then costs no repaint after the first. Unlike the present code, NotifyDragLeave will also set ShowIndicatorBesideItem to null. The owner reads that property's Index to position the mark, but a null item together with a hidden mark is a combination the hover branch already produces, so the owner should cope with it.

At a refused neighbour position I set the dragged item's DragState to OverMyself, the value the refusing branch uses already. OverAllowedDropOther would be wrong there, since the drop is not allowed. One consequence is that leaving the control from such a position yields AwayFromMyself instead of Untouched. That seems right for an item whose drag is still running, provided the state is reset once the drag is over.

That reset does not exist yet. WinForms raises DragLeave instead of DragDrop when the button is released while the effect is None, so NotifyDragDrop does not run and _draggingItem stays set. The same happens after Escape. With more positions refusing the drop, more drags will end this way. A leftover _draggingItem would also make the new hover check judge unrelated text by an old item. Worse, it satisfies the null test in NotifyDragDrop, so foreign text could move a tab, which contradicts the field's own comment.

DoDragDrop blocks until the operation is over, so the place right after it in startDragging covers every ending. A successful drop clears _draggingItem before that point, so I keep the wrapper in a local variable and set its DragState to Untouched through that. This also changes the state after a successful drop, because nothing in NotifyDragDrop resets it today. One Refresh afterwards paints the control in its resting state. The mark itself has already been hidden by the leave or the drop.

A plain click leaves the same trace, because the press stores the wrapper and NotifyMouseUp clears only the flag. I clear _draggingItem there too, inside the existing check of _draggingFromGrid. No later step needs it at that point, since NotifyMouseMove starts a drag only while the flag is set, and the next press on an item sets both again.

NotifyDragDrop keeps its behaviour for real moves: the same side, the same target index, the same renumbering, and the new array handed back through ref into the owner's _infos. I do not add a second refusal there. If the owner still forwards a drop at a position that changes nothing, the item is put back at the index it came from, which does no harm. The signatures the owner calls do not change either.

A test should hover both halves of each neighbour and check the effect and DragIndicatorVisible: None and hidden on the near halves, Copy and visible on the far ones. It should include the first and last items, which have only one neighbour. It should also check that a real move ends at the index the mark indicated. Finally, it should click an item without dragging, drop foreign text on another item, and confirm that the order stays the same. A cancelled drag deserves the same check, but DoDragDrop runs a modal loop, so that case probably has to be tried by hand.

@@ -3,8 +3,10 @@
  * on an item selects it and arms a drag. Moving farther than DimensionInfos.DragDelta from the
  * press point starts a WinForms drag that carries the item's Unique string as text. While the drag
  * runs, DragOver picks the drop effect and fills DragIndicatorInformation, which the owner reads
- * when painting the insertion mark. DragDrop moves the wrapper within the owner's array and
- * selects it again. _draggingItem is shared across all these calls and is cleared only by a drop.
+ * when painting the insertion mark. Positions where a drop would leave the item in its place are
+ * refused and get no mark. DragDrop moves the wrapper within the owner's array and selects it
+ * again. _draggingItem is shared across all these calls and is cleared when the button is released
+ * without a drag or when the drag ends, whether or not it ended with a drop.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,9 @@
         private bool _draggingFromGrid;
         private Point _draggingStartPoint;
         /// <summary>
-        /// The wrapper pressed last. A drop reorders items only while this is set, so text dropped
-        /// from any other source never moves items.
+        /// The wrapper being pressed or dragged, null once the press or drag has ended. A drop
+        /// reorders items only while this is set, so text dropped from any other source never
+        /// moves items.
         /// </summary>
         private BackendTabItemWrapper _draggingItem;
         /// <summary>
@@ -69,6 +72,9 @@
             {
                 this._draggingFromGrid = false;
                 this.DragIndicatorInformation.DragIndicatorVisible = false;
+
+                // The press ended without a drag, so no later drop may refer to this item.
+                this._draggingItem = null;
                 this._owner.Refresh();
             }
         }
@@ -79,12 +85,65 @@
             // DoDragDrop does not return until the drag operation ends.
             this._draggingFromGrid = false;
 
-            this._draggingItem.DragState = DragState.OverMyself;
+            // A drop clears _draggingItem before DoDragDrop returns, so the wrapper is kept here
+            // for the cleanup below.
+            var draggedItem = this._draggingItem;
+            draggedItem.DragState = DragState.OverMyself;
 
             // The Unique string is the payload that DragEnter, DragOver and DragDrop compare with
             // the item under the pointer.
-            var dataObject = new DataObject(DataFormats.Text, this._draggingItem.Unique);
+            var dataObject = new DataObject(DataFormats.Text, draggedItem.Unique);
             this._owner.DoDragDrop(dataObject, DragDropEffects.Copy);
+
+            // A refused or cancelled drag raises no DragDrop, so the drag is wound up here for
+            // every outcome.
+            draggedItem.DragState = DragState.Untouched;
+            this._draggingItem = null;
+            this._owner.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the side of the hovered item whose edge is nearer to the pointer. DragOver and
+        /// DragDrop share this rule, so the mark shows where the drop lands.
+        /// </summary>
+        private DragIndicatorLocation getNearerSide(DragEventArgs e, BackendTabItemWrapper hoveredItem)
+        {
+            var rectangle = OneCombinedItemViewInfo.GetHitItemRect(hoveredItem);
+            var pointToClient = this._owner.PointToClient(new Point(e.X, e.Y));
+
+            // In an item spanning 100 to 200, a pointer at x 140 gives distances of 40 and 60 and
+            // picks the left side; at 150 the tie goes right.
+            int leftDistance = pointToClient.X - rectangle.Left;
+            int rightDistance = rectangle.Right - pointToClient.X;
+
+            return leftDistance < rightDistance ? DragIndicatorLocation.LeftOfItem : DragIndicatorLocation.RightOfItem;
+        }
+
+        /// <summary>
+        /// Returns the index the dragged item gets when it is dropped on the given side of another
+        /// item. The result equals the dragged item's own index when the drop would move nothing.
+        /// </summary>
+        private int getTargetIndex(BackendTabItemWrapper hoveredItem, DragIndicatorLocation side)
+        {
+            // Removing the dragged item shifts every later item down by one, so a target to its
+            // right needs -1. Moving item 1 onto the left of item 3 leaves the old item 3 at
+            // index 2, and the item is inserted at -1+3 = 2; dropping on the right side inserts
+            // at 3.
+            int correctiveOffset = this._draggingItem.Index > hoveredItem.Index ? 0 : -1;
+            int leftIndex = correctiveOffset + hoveredItem.Index;
+
+            return side == DragIndicatorLocation.LeftOfItem ? leftIndex : leftIndex + 1;
+        }
+
+        private void hideIndicator()
+        {
+            bool wasVisible = this.DragIndicatorInformation.DragIndicatorVisible;
+
+            this.DragIndicatorInformation.ShowIndicatorBesideItem = null;
+            this.DragIndicatorInformation.DragIndicatorVisible = false;
+
+            // DragOver fires continuously, so the owner repaints only if a mark has to vanish.
+            if (wasVisible) this._owner.Refresh();
         }
 
         public void NotifyMouseMove(MouseEventArgs e, HitTestResult hitInfo)
@@ -109,39 +168,16 @@
                 // dragged one, and began from this controller.
                 if (!string.IsNullOrEmpty(fetchedData) && fetchedData != hitInfo.Layout.Unique && this._draggingItem != null)
                 {
-                    var rectangle = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
-                    var pointToClient = this._owner.PointToClient(new Point(e.X, e.Y));
-
-                    // The nearer edge picks the side. In an item spanning 100 to 200, a drop at x
-                    // 140 gives distances of 40 and 60 and lands left; at 150 the tie goes right.
-                    int initalLeftDistance = pointToClient.X - rectangle.Left;
-                    int initalRightDistance = rectangle.Right - pointToClient.X;
-
-                    this.DragIndicatorInformation.IndicatorLocation = initalLeftDistance < initalRightDistance ?
-                        DragIndicatorLocation.LeftOfItem : DragIndicatorLocation.RightOfItem;
+                    var side = this.getNearerSide(e, hitInfo.Layout);
+                    int targetIndex = this.getTargetIndex(hitInfo.Layout, side);
+
+                    this.DragIndicatorInformation.IndicatorLocation = side;
 
                     var newItems = infos.ToList();
 
-                    // Removing the dragged item shifts every later item down by one, so a target
-                    // to its right needs -1. Moving item 1 onto the left of item 3 leaves the old
-                    // item 3 at index 2, and the item is inserted at -1+3 = 2; dropping on the
-                    // right side inserts at 3.
-                    int correctiveOffset = this._draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
-
                     var draggedItem = newItems[this._draggingItem.Index];
 
                     newItems.Remove(draggedItem);
-
-                    int targetIndex;
-                    if (this.DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.LeftOfItem)
-                    {
-                        targetIndex = correctiveOffset + hitInfo.Layout.Index;
-                    }
-                    else
-                    {
-                        targetIndex = correctiveOffset + hitInfo.Layout.Index + 1;
-                    }
-
                     newItems.Insert(targetIndex, draggedItem);
 
                     // Each wrapper's Index is rewritten to match its new position, because
@@ -185,17 +221,19 @@
             if (hitInfo.Layout != null)
             {
                 string fetchedData = e.Data.GetData(typeof(string)) as string;
-                // Hovering the dragged item itself forbids the drop and hides the mark. Any other
-                // item allows Copy and shows the mark on its nearer side, using the same edge rule
-                // as the drop.
-                if (!string.IsNullOrEmpty(fetchedData) && fetchedData == hitInfo.Layout.Unique)
+                var side = this.getNearerSide(e, hitInfo.Layout);
+                bool staysInPlace = this._draggingItem != null && this.getTargetIndex(hitInfo.Layout, side) == this._draggingItem.Index;
+
+                // Hovering the dragged item itself, or the side of a neighbour where a drop would
+                // leave the dragged item in its place, forbids the drop and hides the mark. Any
+                // other position allows Copy and shows the mark on the nearer side.
+                if (staysInPlace || (!string.IsNullOrEmpty(fetchedData) && fetchedData == hitInfo.Layout.Unique))
                 {
                     e.Effect = DragDropEffects.None;
 
                     if (this._draggingItem != null) this._draggingItem.DragState = DragState.OverMyself;
 
-                    this.DragIndicatorInformation.ShowIndicatorBesideItem = null;
-                    this.DragIndicatorInformation.DragIndicatorVisible = false;
+                    this.hideIndicator();
                 }
                 else
                 {
@@ -205,15 +243,7 @@
 
                     this.DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
                     this.DragIndicatorInformation.DragIndicatorVisible = true;
-
-                    var rectangle = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
-                    var pointToClient = this._owner.PointToClient(new Point(e.X, e.Y));
-
-                    int initalLeftDistance = pointToClient.X - rectangle.Left;
-                    int initalRightDistance = rectangle.Right - pointToClient.X;
-
-                    this.DragIndicatorInformation.IndicatorLocation = initalLeftDistance < initalRightDistance ?
-                        DragIndicatorLocation.LeftOfItem : DragIndicatorLocation.RightOfItem;
+                    this.DragIndicatorInformation.IndicatorLocation = side;
 
                     this._owner.Refresh();
                 }
@@ -238,7 +268,7 @@
                 this._draggingItem.DragState = this._draggingItem.DragState == DragState.OverMyself ? DragState.AwayFromMyself : DragState.Untouched;
             }
 
-            this.DragIndicatorInformation.DragIndicatorVisible = false;
+            this.hideIndicator();
         }
     }
 }
